The arming state goes out to the front end as a pair of short strings, a kind such as "first_run" plus a blocker such as "no_exe" when the machine is not eligible. Nothing turns that pair back into a decision. Any code that receives the strings has to compare raw text. A typo or a stale value cannot be told apart from a real state. We want a strict inverse of the wire names that accepts only the exact strings the gate emits. It should reject pairs that break the rule that only "not_eligible" carries a blocker.

`ArmingGate` produces an `ArmingDecision`, and `KindWire` and `BlockerWire` flatten it into the strings the shell serialises. The shell sends `kind = "not_eligible"` together with a `blocker` string when the decision is not eligible. Otherwise it sends only the kind. The mapping runs one way only. Both switches also end in a catch-all arm: any `ArmingKind` not named explicitly becomes "rearm", and any `ArmingBlocker` not named becomes "not_paid". The forward direction never fails. That means nothing in the file can check whether a string is one the gate would actually emit.

What is missing is the reverse direction, and it belongs here, next to the forward tables. Callers that read a kind string back probably compare it against hard-coded literals today. Examples would be a message from the front end that echoes the state it acted on, or a test that wants to assert on a decision. If that list drifts from the switch here, nothing catches it. Keeping both directions side by side means a new kind is added to both in the same place.

I want two small parsers in the usual `TryParse` shape, one for kinds and one for blockers, each written as a switch over the exact strings the forward switches produce. Matching is exact and case-sensitive: "Armed" or "armed " is rejected, because the gate never emits those. On top of the two parsers sits one entry point that takes the whole pair and returns an `ArmingDecision` or null.

The pair-level parser enforces the invariant stated on the record: `Blocker` is set only for NotEligible. The rules are:
- a "not_eligible" kind with no blocker, or with an unknown blocker, gives null;
- any other kind that arrives with a blocker string also gives null, instead of silently dropping the blocker.

For the valid not-eligible case it reuses the private `NotEligible` helper, so the resulting record is built exactly the way `Decide` builds it. I considered making the forward switches table-driven so one table serves both directions. That would mean touching the catch-all arms, which would change what `KindWire` and `BlockerWire` return for out-of-range values. I leave the forward methods exactly as they are.

Some examples:
- ("not_eligible", "no_exe") gives `ArmingDecision(NotEligible, NoExe)`, the same value `Decide` returns when the guardian is not bundled and not running.
- ("first_run", null) gives `ArmingDecision(FirstRun, null)`.
- ("not_eligible", null) gives null.
- ("rearm", "not_paid") gives null.
- ("bogus", null) gives null, whereas today such a string has no owner at all.

Every kind the forward switch names is accepted, including "arm_in_process" and "needs_elevation", which `Decide` never returns itself. Another part of the shell may produce those states, so the parser has to know them. The same holds for "no_password" among the blockers.

No existing caller changes. `Decide`, both wire methods and `ArmingFile` behave as before, and the tests' local `Wire` helper keeps working. A test should pin the round trip:
- for every decision `Decide` returns in the existing cases, parsing the emitted kind, plus the blocker when there is one, yields an equal record (record equality makes that a single assertion);
- each explicit wire name of both enums parses back to its value;
- the inconsistent pairs above and a wrong-case string return null.

@@ -31,6 +31,17 @@
 
     private static ArmingDecision NotEligible(ArmingBlocker blocker) => new(ArmingKind.NotEligible, blocker);
 
+    /// <summary>
+    /// The decision a wire pair stands for, or null when the pair is unknown or inconsistent:
+    /// "not_eligible" needs a known blocker, and every other kind takes none.
+    /// </summary>
+    public static ArmingDecision? ParseWire(string? kind, string? blocker)
+    {
+        if (!TryParseKind(kind, out var parsedKind)) return null;
+        if (parsedKind != ArmingKind.NotEligible) return blocker is null ? new ArmingDecision(parsedKind, null) : null;
+        return TryParseBlocker(blocker, out var parsedBlocker) ? NotEligible(parsedBlocker) : null;
+    }
+
     public static string KindWire(ArmingKind kind) => kind switch
     {
         ArmingKind.Armed => "armed",
@@ -42,6 +53,24 @@
         _ => "rearm",
     };
 
+    /// <summary>The inverse of <see cref="KindWire"/>; only the exact wire names are accepted.</summary>
+    public static bool TryParseKind(string? wire, out ArmingKind kind)
+    {
+        ArmingKind? parsed = wire switch
+        {
+            "armed" => ArmingKind.Armed,
+            "not_eligible" => ArmingKind.NotEligible,
+            "arm_in_process" => ArmingKind.ArmInProcess,
+            "needs_elevation" => ArmingKind.NeedsElevation,
+            "cannot_elevate" => ArmingKind.CannotElevate,
+            "first_run" => ArmingKind.FirstRun,
+            "rearm" => ArmingKind.Rearm,
+            _ => null,
+        };
+        kind = parsed.GetValueOrDefault();
+        return parsed is not null;
+    }
+
     public static string BlockerWire(ArmingBlocker blocker) => blocker switch
     {
         ArmingBlocker.NotWindows => "not_windows",
@@ -49,6 +78,21 @@
         ArmingBlocker.NoPassword => "no_password",
         _ => "not_paid",
     };
+
+    /// <summary>The inverse of <see cref="BlockerWire"/>; only the exact wire names are accepted.</summary>
+    public static bool TryParseBlocker(string? wire, out ArmingBlocker blocker)
+    {
+        ArmingBlocker? parsed = wire switch
+        {
+            "not_windows" => ArmingBlocker.NotWindows,
+            "no_exe" => ArmingBlocker.NoExe,
+            "no_password" => ArmingBlocker.NoPassword,
+            "not_paid" => ArmingBlocker.NotPaid,
+            _ => null,
+        };
+        blocker = parsed.GetValueOrDefault();
+        return parsed is not null;
+    }
 }
 
 /// <summary>The guardian's <c>arming.json</c> in the state folder.</summary>
